Two test helpers that set up a scene can quietly hand a test the wrong state. FreezeWhen gives up after ten tries and returns anyway, with every enemy walking again. Between tries it also resets every enemy to a fixed speed of 1.5, whatever speed that enemy really had. Reach stops clicking after twenty tries and also returns without complaint. Both helpers should keep each enemy's real speed and fail clearly when the wanted state is never reached.

FreezeWhen plays until `ready` holds, sets every enemy's `EnemyBasicMoveArcade.speed` to 0 and waits one frame for the squares to settle. If `ready` still holds it breaks out. Otherwise it sets every enemy's speed to 1.5f and tries again, up to ten times. Both exits end in the same `return Enemies`. When all ten tries fail, the caller gets a list of enemies that are moving again at 1.5. The next assertions then run on positions and squares that keep changing, so a failure shows up far from its cause, or a check passes by chance.

The fixed 1.5f is a problem of its own. It only matches wave 0's basic enemy. An enemy from a later wave, a boss, or one already slowed by the glacial aura gets a speed the game never gave it, and the test then checks behaviour the game does not have. The better fix is to keep the speeds. Before freezing, I map each enemy's move component to its current speed, and between tries I write those values back. An enemy can die during the settling frame, so I skip any key that Unity now reports as null. Enemies that spawn during the wait were never frozen and keep their own speed anyway. When `ready` holds after the frame, I return the enemies at once. If the loop runs out, the helper fails with a message. It cannot report success there: on the last try the speeds were already restored with no frame in between, so `ready()` was just false. An explicit `Assert.True(false, ...)` makes that clear.

Reach has the same gap. It loops while the player is more than 0.01 away and `i < 20`, right-clicking and playing for up to a second each time. When a collision keeps blocking the walk twenty times, it returns quietly. In the square-tracking test, `Assert.Equal((5, 4, 5, 4), ...)` would then fail with a tuple mismatch instead of saying the walk never arrived. In the boss test, `Play(20, () => boss.boss.life < 250)` would run from the wrong square. An assertion after the loop that the distance is at most 0.01 uses the same tolerance as the loop condition, so a walk that really arrives always passes it.

Take a division enemy that walks slower than 1.5 and crosses a square corner during the settling frame. Today it resumes at 1.5. With the change it resumes at its recorded speed. Now take a run where `ready` fails all ten times. Today the test goes on with moving enemies. With the change it stops right there, with a message naming the cause.

No check is dropped or loosened. The callers' use of the returned list stays the same, and only their failure messages become more direct. The helper's comment still says enemies walk on "at wave 0's speed", which will no longer be true, so I rewrite it to say they walk at their own speed and that the test fails if they never settle ready.

@@ -58,20 +58,32 @@
     }
 
     // Once ready, stops every enemy where it stands, a frame for their squares to settle. An enemy that crosses a
-    // square's corner may end counted in a square out of reach: then they walk on (at wave 0's speed) until ready again.
+    // square's corner may end counted in a square out of reach: then they walk on (each at its own speed) until ready
+    // again, and the test fails if they never settle ready.
     List<EnemyArcade> FreezeWhen(Func<bool> ready)
     {
         for (int i = 0; i < 10; i++)
         {
             Assert.True(Play(10, ready));
-            Enemies.ForEach(e => e.GetComponent<EnemyBasicMoveArcade>().speed = 0);
+            Dictionary<EnemyBasicMoveArcade, float> speeds = Enemies.Select(e => e.GetComponent<EnemyBasicMoveArcade>()).ToDictionary(m => m, m => m.speed);
+            foreach (EnemyBasicMoveArcade move in speeds.Keys)
+            {
+                move.speed = 0;
+            }
             Host.Wait(Host.Step);
             if (ready())
             {
-                break;
-            }
-            Enemies.ForEach(e => e.GetComponent<EnemyBasicMoveArcade>().speed = 1.5f);
-        }
+                return Enemies;
+            }
+            foreach (KeyValuePair<EnemyBasicMoveArcade, float> speed in speeds)
+            {
+                if (speed.Key != null)
+                {
+                    speed.Key.speed = speed.Value;
+                }
+            }
+        }
+        Assert.True(false, "the enemies never stood still ready");
         return Enemies;
     }
 
@@ -84,6 +96,7 @@
             Host.Click(1, x, y);
             Play(1, () => Vector3.Distance(player.transform.position, target) < 0.01f);
         }
+        Assert.True(Vector3.Distance(player.transform.position, target) <= 0.01f, "the player reached the target");
     }
 
     static bool InReach(EnemyArcade enemy, PlayerArcade player)
